NumberToDuration silently drops whole days, so a recording of just over a day is displayed as if it lasted about an hour, which is misleading to anyone reading the duration. Let callers ask for hours that keep counting past 23, passing true as a second argument. Calls that pass only the number of seconds must keep returning exactly what they return today.

NumberToDuration builds a TimeSpan from the seconds and formats ts.Hours, ts.Minutes and ts.Seconds. The Hours component only runs from 0 to 23 for non-negative input; anything beyond that goes into ts.Days, which the method never reads. The comment there admits it: 90061 seconds is one day, one hour, one minute and one second, and the result is 01:01:01. Nothing in that string tells a reader that a day is missing, so a long duration looks like a short one.

I want this to be a choice and not a new default, because other code probably displays or stores the present text. The one-argument method therefore stays and passes false to a two-argument version that holds the logic. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate taking a single int. Between a separate day field and running hours, I prefer running hours: the result keeps the same three colon-separated parts, so it still reads as the format this method already produces.

The subtle part is the branching. Changing only the formatted hours in the first branch would not be enough. For 86461 seconds, ts.Hours is 0 and ts.Minutes is 1, so the second branch runs and writes a literal 00 for the hours, giving 00:01:01. With exactly 86400 the third branch gives 00:00:00, which is worse still. So I compute the hours once, before the branches, and let all three conditions test that value. With true passed, 86461 then has 24 hours, takes the first branch and gives 24:01:01; 86400 gives 24:00:00 and 90061 gives 25:01:01. With false, the value is simply ts.Hours and each branch is chosen as it is now.

Days are only added when ts.Days is positive. Negative input already behaves oddly: -125 has zero hours and negative minutes, matches no branch and returns an empty string. That is a separate question, and the guard means the new argument gives the same answer as the old call for every negative value. Overflow is not a concern either: int.MaxValue seconds is 24855 days and a few hours, which comes to 596523 hours. The 00 format pads to at least two digits and does not truncate, so three or more digits of hours come out whole.

A test should pin 3725 as 01:02:05 and 125 as 00:02:05 with either value of the argument, since below one day the two must agree. It should then check 86400, 86461 and 90061 both ways, because those cover each of the three branches the old conditions would pick. The one-argument call deserves its own assertion that 90061 still gives 01:01:01. The summary at the top of the file and the comment about days also need to mention the choice, as both would otherwise describe only half of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Formats durations and Unix timestamps as display strings. NumberToDuration renders a number of
- * seconds as HH:MM:SS. The timestamp methods accept seconds or milliseconds as text, normalize to
+ * seconds as HH:MM:SS, leaving whole days out or, on request, counting them into the hours.
+ * The timestamp methods accept seconds or milliseconds as text, normalize to
  * milliseconds, and convert from UTC to local time; they differ only in whether seconds are shown.
  */
 using System;
@@ -13,27 +14,43 @@
         //将Number类型的时间转换成00:00:00
         public static string NumberToDuration(int iDuration)
         {
+            return NumberToDuration(iDuration, false);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as HH:MM:SS
+        /// </summary>
+        /// <param name="iDuration">Duration in seconds</param>
+        /// <param name="bTotalHours">true to count whole days into the hours, false to leave them out</param>
+        /// <returns></returns>
+        public static string NumberToDuration(int iDuration, bool bTotalHours)
+        {
             string sRtn = "";
 
-            // Hours above 23 roll into days, which the output leaves out, e.g. 90061 s is 1 day
-            // 01:01:01 and gives 01:01:01.
+            // Hours above 23 roll into days. The output leaves these out unless bTotalHours is set,
+            // e.g. 90061 s is 1 day 01:01:01 and gives 01:01:01, or 25:01:01 with bTotalHours.
             TimeSpan ts = new TimeSpan(0, 0, iDuration);
+            int iHours = ts.Hours;
+            if (bTotalHours && ts.Days > 0)
+            {
+                iHours += ts.Days * 24;
+            }
 
             // For non-negative input exactly one branch applies, and all three give zero-padded
             // HH:MM:SS, e.g. 3725 gives 01:02:05 and 125 gives 00:02:05.
-            if (ts.Hours > 0)
+            if (iHours > 0)
             {
-                sRtn = String.Format("{0:00}", ts.Hours) + ":" +
+                sRtn = String.Format("{0:00}", iHours) + ":" +
                     String.Format("{0:00}", ts.Minutes) + ":" +
                     String.Format("{0:00}", ts.Seconds);
             }
-            if (ts.Hours == 0 && ts.Minutes > 0)
+            if (iHours == 0 && ts.Minutes > 0)
             {
                 sRtn = "00" + ":" +
                     String.Format("{0:00}", ts.Minutes) + ":" +
                     String.Format("{0:00}", ts.Seconds);
             }
-            if (ts.Hours == 0 && ts.Minutes == 0)
+            if (iHours == 0 && ts.Minutes == 0)
             {
              
                 sRtn = "00:00:" +
